The print options window cannot be resized, and it always reopens at a fixed 900 × 700 scaled by the monitor DPI. The resize handler already writes the window's width and height into the application settings on every resize, but nothing ever reads them back, so that stored size is wasted. Users with many options want a larger window that stays large. The window should be user-resizable, never shrink below a sensible minimum, and reopen at the last size the user chose. It should fall back to the default size when the stored size is unusable.

The form sizes itself in HyFrmPrinterSetting_VisibleChanged. Every time it becomes visible it computes `WinApi.GetWindowDPI(this) / 96f`, sets `Size` to 900 × 700 times that factor, and then sets `FormBorderStyle` to `FixedDialog`. So the user cannot drag the edges, and any size the window had before it was hidden is thrown away on the next show. Separately, On_Form_Resize writes `Width` and `Height` into `Print_OptionView_Width` and `Print_OptionView_Height` and calls `Save()` on every resize. Those two settings are written constantly and never read, and the only sizes they ever record are the ones the code forces. Saving the size is the first half of a "remember my size" feature; restoring it is the half that is missing.

I want three things. The border should be sizable. The form should have a DPI-scaled minimum size so the options panel and the OK and Default buttons cannot be crushed. On each show, the saved size should be used when it is sensible, with the current scaled default as the fallback. I will name the default and minimum logical sizes as constants beside `HY_FORM_EDITOR_NAME`, because the bare 900 and 700 would otherwise be repeated in several places. The default stays 900 × 700. For the minimum I pick 600 × 450 at 96 DPI.

The choice is moved into a small helper, GetInitialSize(scaleFactor). It reads the two settings and returns them only if the width and height are each at least the scaled minimum and at most the working area of the screen the form is on, via `Screen.FromControl(this).WorkingArea`. Otherwise it returns the scaled default. The working-area bound matters because the size is stored in pixels. A size saved on a large monitor should not open a window bigger than a smaller screen. A zero or tiny value should not produce a useless window either, which is probably what an untouched setting holds. The settings are probably `int`, since `this.Width` is assigned to them directly, but I read them through `Convert.ToInt32`. That keeps the code compiling if they were declared as another numeric type.

I considered storing a DPI-independent logical size instead, dividing by the factor on save and multiplying on restore. That would handle monitor changes more precisely. But it changes what the two existing settings mean, and any value already saved would be misread, so the stored format stays raw pixels. The minimum and working-area checks are the safety net for DPI mismatches. I also considered keeping `FixedDialog` and only restoring the size. That would be pointless, because with a fixed border the only stored sizes are the ones the code itself forced.

Order matters inside VisibleChanged. On_Form_Resize fires on every size change, including those caused by changing the border style, the minimum size or the window state. So the saved size has to be read before any of these are touched, or it is overwritten by an intermediate value. GetInitialSize is therefore called first. If the form was left maximized or minimized before being hidden, it is put back to `FormWindowState.Normal`. After that the border becomes `Sizable`, then `MinimumSize` is set, and then `Size` is set last. The final resize then stores exactly the size that was applied.

On_Form_Resize itself needs a guard so it no longer stores meaningless sizes. It should store only while the form is visible and in the normal window state. Resize events raised before the form is first shown would otherwise store whatever size the form has before it is shown. Now that the form can be maximized, a maximized or minimized size would otherwise become the restored size. The guard returns early in those cases, and the body stays the same: the same two settings and the same immediate `Save()`.

The DPI listener path also touches size. _AdaptScaleFactor multiplies the current `Size` by a queued factor when it differs from `m_fCurrentScaleFactor`. With a sizable border, the minimum should follow the scale too, or a move to a higher-DPI monitor would leave a minimum that is too small in pixels. I set `MinimumSize` from the same factor just before the multiplication. For example, at 1.25 the minimum becomes 750 × 562, because 450 × 1.25 = 562.5 truncates. The factors queued through UpdateLayout are probably absolute DPI ratios, like the one VisibleChanged computes, so scaling the logical minimum by them is consistent.

Some examples at 96 DPI on a screen with a 1920 × 1040 working area. Today a stored 1000 × 800 is ignored and the window opens at 900 × 700 with a fixed border. Afterwards it opens at 1000 × 800 and can be dragged. A stored 300 × 200 is below the 600 × 450 minimum, so the window opens at 900 × 700, as it does today.

At 144 DPI the factor is 1.5 and the minimum is 900 × 675. A stored 1000 × 800 passes both bounds and is restored. A stored 2500 × 1500 exceeds the working area and falls back to 1350 × 1050. The existing doc comment on VisibleChanged describes the default as "1350 x 900 scaled to 1350 x 1050", which does not match the 900 × 700 in the code. I rewrite that comment anyway to describe the restore, so I correct the example there.

The header comment of the class describes child-form hosting, change forwarding, closing and scaling, but not sizing. I add a sentence saying the form is resizable and reopens at its last saved size, since that is now part of what the form does. The `Print_OptionView_*` setting names, the public members used elsewhere, and the close-cancelling behaviour all stay as they are. The main window constructs the form with a plain `new HyFrmPrinterSetting()`, and nothing in that changes.

A few edge cases. If the saved size is exactly the scaled minimum, it is accepted, because the comparison is `>=`. If only one dimension is out of range, the whole default is used rather than mixing a saved width with a default height. Mixing would give odd proportions. The first resize after an out-of-range fallback stores the default, so the bad value does not linger. Because a `Size` assignment that leaves the size unchanged raises no resize, an unchanged show does not rewrite the stored values, which is harmless.

A test should pin down several things. A valid stored size is restored on show. Sizes below the scaled minimum or above the working area fall back to the scaled default. After the form is shown, `MinimumSize` is the scaled minimum and the border is `Sizable`. Maximizing, minimizing or resizing while hidden does not change the stored settings. A dragged size survives a hide and show cycle. Under the listener path, a queued factor of 1.25 gives a minimum of 750 × 562.

@@ -3,7 +3,9 @@
  * the current device type. It picks one when the form loads and again whenever it becomes visible
  * with a different child active. Each child type is created once, cached, embedded without a
  * border, and shown while the other cached children are hidden. Changes reported by the FDM child
- * are passed on as CMD_POPUP_PRINTOPTIONS_CHANGED and CMD_GCODE_SETDIRTY. Closing is cancelled and
+ * are passed on as CMD_POPUP_PRINTOPTIONS_CHANGED and CMD_GCODE_SETDIRTY. The form is resizable down
+ * to a DPI-scaled minimum and reopens at the last size stored in the application settings when that
+ * size is usable. Closing is cancelled and
  * reported as CMD_POPUP_PRINTOPTIONS false. When the DPI-aware interface is enabled, a background
  * thread drains scale factors queued by UpdateLayout and resizes the form on the UI thread.
  */
@@ -31,6 +33,16 @@
         }
 
         const string HY_FORM_EDITOR_NAME = "HyFrmPrintSetting";
+        /// <summary>
+        /// Size of the form at 96 DPI when no usable size has been stored.
+        /// </summary>
+        private const int DEFAULT_VIEW_WIDTH = 900;
+        private const int DEFAULT_VIEW_HEIGHT = 700;
+        /// <summary>
+        /// Smallest size of the form at 96 DPI; a stored size below it is not restored.
+        /// </summary>
+        private const int MIN_VIEW_WIDTH = 600;
+        private const int MIN_VIEW_HEIGHT = 450;
         /// <summary>
         /// Windows message sent to a window when the DPI of its monitor changes.
         /// </summary>
@@ -241,8 +253,10 @@
         }
 
         /// <summary>
-        /// Example of the sizing: at 144 DPI the factor is 144 / 96 = 1.5, so the form becomes 1350
-        /// x 900 scaled to 1350 x 1050. The border is fixed after sizing.
+        /// The stored size is restored when GetInitialSize accepts it; otherwise the default size
+        /// is scaled by the window DPI. Example: at 144 DPI the factor is 144 / 96 = 1.5, so with no
+        /// usable stored size the form becomes 900 x 700 scaled to 1350 x 1050, and the smallest
+        /// allowed size is 900 x 675. The border is sizable, so the user can resize the form.
         /// </summary>
         private void HyFrmPrinterSetting_VisibleChanged(object sender, EventArgs e)
         {
@@ -256,9 +270,38 @@
                 }
 
                 float scaleFactor = WinApi.GetWindowDPI(this) / 96f;
-                Size = new System.Drawing.Size((int)(900 * scaleFactor), (int)(700 * scaleFactor));
-                FormBorderStyle = FormBorderStyle.FixedDialog;
-            }
+                // Read the stored size first: each change below raises Resize, which overwrites it.
+                System.Drawing.Size initialSize = GetInitialSize(scaleFactor);
+
+                if (WindowState != FormWindowState.Normal)
+                {
+                    WindowState = FormWindowState.Normal;
+                }
+                FormBorderStyle = FormBorderStyle.Sizable;
+                MinimumSize = new System.Drawing.Size((int)(MIN_VIEW_WIDTH * scaleFactor), (int)(MIN_VIEW_HEIGHT * scaleFactor));
+                Size = initialSize;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored size when both sides are at least the scaled minimum and fit the
+        /// working area of the form's screen; otherwise the default size scaled by the factor.
+        /// </summary>
+        private System.Drawing.Size GetInitialSize(float scaleFactor)
+        {
+            int savedWidth = Convert.ToInt32(Properties.Settings.Default.Print_OptionView_Width);
+            int savedHeight = Convert.ToInt32(Properties.Settings.Default.Print_OptionView_Height);
+            int minWidth = (int)(MIN_VIEW_WIDTH * scaleFactor);
+            int minHeight = (int)(MIN_VIEW_HEIGHT * scaleFactor);
+            var workingArea = Screen.FromControl(this).WorkingArea;
+
+            if (savedWidth >= minWidth && savedHeight >= minHeight &&
+                savedWidth <= workingArea.Width && savedHeight <= workingArea.Height)
+            {
+                return new System.Drawing.Size(savedWidth, savedHeight);
+            }
+
+            return new System.Drawing.Size((int)(DEFAULT_VIEW_WIDTH * scaleFactor), (int)(DEFAULT_VIEW_HEIGHT * scaleFactor));
         }
 
         /// <summary>
@@ -317,9 +360,17 @@
 
         /// <summary>
         /// Stores the form's current outer size in the application settings and saves them at once.
+        /// Only a visible form in the normal window state is stored, so a size set before the form
+        /// is shown, or a minimized or maximized size, never becomes the size restored on the next
+        /// show.
         /// </summary>
         private void On_Form_Resize(object sender, EventArgs e)
         {
+            if (Visible == false || WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
             Properties.Settings.Default.Print_OptionView_Width = this.Width;
             Properties.Settings.Default.Print_OptionView_Height = this.Height;
             Properties.Settings.Default.Save();
@@ -451,13 +502,14 @@
         /// <summary>
         /// Multiplies the current size by the new factor. Example: at 900 x 700, a factor of 1.25
         /// gives 1125 x 875, and a repeated 1.25 is skipped. The int casts truncate, so 701 * 1.25
-        /// = 876.25 becomes 876.
+        /// = 876.25 becomes 876. The minimum size follows the factor, so at 1.25 it becomes 750 x 562.
         /// </summary>
         private void _AdaptScaleFactor(float fScaleFactor)
         {
             if (m_fCurrentScaleFactor != fScaleFactor)
             {
                 m_fCurrentScaleFactor = fScaleFactor;
+                MinimumSize = new System.Drawing.Size((int)(MIN_VIEW_WIDTH * fScaleFactor), (int)(MIN_VIEW_HEIGHT * fScaleFactor));
                 Size = new System.Drawing.Size((int)(Size.Width * fScaleFactor), (int)(Size.Height * fScaleFactor));
             }
         }
